Code that allocates from the default process heap has to hand-write the whole sequence each time: fetch the heap handle, pass a bare number as the HeapAlloc flags, and later pair the block with HeapFree on the same handle. Nothing names the flag values. Asking for a zero-filled block means remembering a magic number. A failed handle lookup is easy to ignore. I want the well-known heap flags available by name, plus a simple way to allocate a block from the process heap (optionally zeroed) and release it again, with failures reported as null or false.

The class already binds the three Win32 heap entry points it needs. GetProcessHeap returns the default heap handle or null. HeapAlloc takes a heap handle, a UInt32 flags word and a UInt32 byte count. HeapFree takes a heap handle, a flags word and the block, and returns a nonzero Int32 on success. What it lacks is anything between those raw bindings and the code that uses them. The flags parameter is a plain UInt32 named p1, and no value for it is named anywhere in the class. Elsewhere in the program the release path is already written out by hand as HeapFree(GetProcessHeap(), 0u, ptr), with the literal 0u standing in for "no flags". The return value of HeapFree is checked against zero in one place and ignored in another.

The gap shows most clearly when someone wants a zeroed block from the process heap. Today they must know that the zero-fill flag is 0x00000008 and pass it as a literal. They also have to fetch the heap handle and check it for null before calling HeapAlloc. Passing a null handle into HeapAlloc is not something the binding protects against. The calloc binding offers zeroed memory too, but from the C runtime heap. A block from calloc must go back through the runtime's free, not HeapFree, so calloc is not a drop-in answer for code that already frees with HeapFree.

I want two things. First, named constants for the heap flags that these bindings accept: HEAP_NO_SERIALIZE (0x1), HEAP_GENERATE_EXCEPTIONS (0x4) and HEAP_ZERO_MEMORY (0x8). I use the Win32 names, so they read the same as the platform documentation and as the existing HeapAlloc comment, which already talks about "flags that ask for exceptions". They are plain internal const UInt32 fields. That means they are compile-time values, take no space at a fixed address and need no FixedAddressValueType. I place them at the end of the Fields region, after the descriptor pointers.

Second, I want two small managed helpers, placed next to GetProcessHeap: ProcessHeapAlloc(UInt32 size, Boolean zeroed) and ProcessHeapFree(void* block). The allocator fetches the process heap handle and returns null at once if that fails. Otherwise it calls HeapAlloc with HEAP_ZERO_MEMORY when zeroed is true and 0u when it is false, and returns what HeapAlloc returns. The release helper fetches the handle the same way. It returns false if the handle is null, and otherwise returns whether HeapFree gave a nonzero result. Both helpers are bodies in this partial class and call only the bindings declared here.

I considered one general helper that takes a raw flags word. That would put the magic-number problem right back in the caller's hands. The one choice callers of the process heap actually make is whether the memory starts zeroed, so a Boolean expresses exactly that. Anyone who needs HEAP_NO_SERIALIZE or HEAP_GENERATE_EXCEPTIONS can still call HeapAlloc directly with the new constants. I also considered folding the zeroing option into the existing AllocateZeroed declaration. That one is an unmanaged entry with no library named and its own signature, and it must stay exactly as declared.

Here is one example. Today a zeroed 32-byte block from the process heap means writing HeapAlloc(GetProcessHeap(), 8u, 32u) and trusting that GetProcessHeap did not return null. With the helper, ProcessHeapAlloc(32u, true) makes the same HeapAlloc call with flags equal to HEAP_ZERO_MEMORY, which is 8, after first checking the handle. ProcessHeapAlloc(32u, false) passes 0u as the flags, the same as today's hand-written calls, so the block's contents are whatever the heap gives back.

There are a few edge cases. A size of zero is passed straight through. HeapAlloc then returns a valid zero-length block rather than null, and the helper does not second-guess that. A null block handed to ProcessHeapFree goes on to HeapFree unchecked, and HeapFree's behavior for a null pointer is undefined. HEAP_GENERATE_EXCEPTIONS is never set by the helper, so an allocation failure comes back as null rather than as a structured exception. The helper's comment says so. The existing HeapAlloc comment claims the error code is saved for Marshal.GetLastWin32Error. I do not extend that promise to the helper, because a null result can come from either the handle lookup or the allocation. The helper's comment only promises null on failure.

Some comments must change so they stay true. The HeapAlloc comment points readers at the new flag constants. The HeapFree comment mentions that blocks from ProcessHeapAlloc go back through ProcessHeapFree, or through HeapFree on the process heap. The GetProcessHeap comment notes that the helpers call it for you. The calloc comment gains a sentence contrasting its C-runtime block with the process-heap blocks the helpers produce, so nobody mixes the two release paths.

Nothing existing changes shape. Every extern keeps its signature, attributes and entry point, and no field is renamed or moved. The existing HeapFree(GetProcessHeap(), 0u, ptr) and HeapFree(heap, flags, ptr) calls elsewhere compile and behave exactly as before. Those call sites could probably move to the helper later, but that belongs to their own files.

A test should pin down four things. ProcessHeapAlloc(16u, true) returns a non-null block whose 16 bytes all read zero. ProcessHeapFree on that block returns true. A block from ProcessHeapAlloc(16u, false) can also be released through HeapFree(GetProcessHeap(), 0u, block) with a nonzero result. Finally, the constants hold the values 1, 4 and 8, so a later change that renumbers them is caught.

@@ -118,6 +118,21 @@
 	[FixedAddressValueType]
 	internal static unsafe eka.SerObjDescriptor* UpdateInfoDescriptor;
 	
+	/// <summary>
+	/// HeapAlloc and HeapFree flag: the heap lock is not taken for this call.
+	/// </summary>
+	internal const UInt32 HEAP_NO_SERIALIZE = 0x00000001u;
+	
+	/// <summary>
+	/// HeapAlloc flag: a failed allocation raises a structured exception instead of returning null.
+	/// </summary>
+	internal const UInt32 HEAP_GENERATE_EXCEPTIONS = 0x00000004u;
+	
+	/// <summary>
+	/// HeapAlloc flag: the returned block is filled with zero bytes.
+	/// </summary>
+	internal const UInt32 HEAP_ZERO_MEMORY = 0x00000008u;
+	
 	#endregion
 	#region Methods
 	
@@ -162,7 +177,8 @@
 	/// <summary>
 	/// Win32 HeapAlloc takes a heap handle, a flags word and a byte count. It returns null on
 	/// failure unless the flags ask for exceptions. SetLastError makes the runtime save the error
-	/// code for Marshal.GetLastWin32Error.
+	/// code for Marshal.GetLastWin32Error. The flags word combines HEAP_NO_SERIALIZE,
+	/// HEAP_GENERATE_EXCEPTIONS and HEAP_ZERO_MEMORY, or is 0u for none.
 	/// </summary>
 	[DllImport("kernel32.dll", EntryPoint = "HeapAlloc", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -234,7 +250,8 @@
 	
 	/// <summary>
 	/// Win32 HeapFree returns nonzero on success and zero on failure; the failure code is captured
-	/// through SetLastError. The block must come from the same heap handle passed first.
+	/// through SetLastError. The block must come from the same heap handle passed first; blocks
+	/// from ProcessHeapAlloc go back through ProcessHeapFree or through HeapFree on GetProcessHeap.
 	/// </summary>
 	[DllImport("kernel32.dll", EntryPoint = "HeapFree", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -243,12 +260,37 @@
 	
 	/// <summary>
 	/// Returns the handle of the default process heap, the handle HeapAlloc and HeapFree need, or
-	/// null on failure.
+	/// null on failure. ProcessHeapAlloc and ProcessHeapFree fetch and check it themselves.
 	/// </summary>
 	[DllImport("kernel32.dll", EntryPoint = "GetProcessHeap", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void* GetProcessHeap();
+	
+	/// <summary>
+	/// Allocates the given number of bytes from the default process heap, filled with zero bytes
+	/// when zeroed is true. Returns null when the heap handle cannot be obtained or the allocation
+	/// fails; no structured exception is raised. Release the block with ProcessHeapFree.
+	/// </summary>
+	internal static unsafe void* ProcessHeapAlloc(UInt32 size, Boolean zeroed)
+	{
+		void* heap = GetProcessHeap();
+		if (heap == null)
+		{
+			return null;
+		}
+		return HeapAlloc(heap, zeroed ? HEAP_ZERO_MEMORY : 0u, size);
+	}
+	
+	/// <summary>
+	/// Frees a block that ProcessHeapAlloc returned. Returns false when the heap handle cannot be
+	/// obtained or HeapFree reports failure, and true otherwise.
+	/// </summary>
+	internal static unsafe Boolean ProcessHeapFree(void* block)
+	{
+		void* heap = GetProcessHeap();
+		return heap != null && HeapFree(heap, 0u, block) != 0;
+	}
 	
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -463,7 +505,8 @@
 	
 	/// <summary>
 	/// Returns count times size bytes, all zeroed, or null on failure. For example, calloc(4, 8)
-	/// gives 32 zero bytes. The block is later freed through the C runtime's free.
+	/// gives 32 zero bytes. The block is later freed through the C runtime's free, never through
+	/// ProcessHeapFree, which only takes blocks from the process heap such as ProcessHeapAlloc gives.
 	/// </summary>
 	[DllImport("ucrtbase.dll", EntryPoint = "calloc", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
